While the lobby loads, a screen that shows a wait has no way to tell how far along it is; all it can learn is that everything has finished. Let any code read the share of loading done, from 0 to 1, so that a progress bar can be drawn. When the lobby becomes ready must not change.

CallReady first drops from Pending whatever is destroyed or inactive, then returns if anything is left. So the class already knows how much is outstanding, but uses that only for a yes or no, and the count stays private. The program has a SplashScreen that is itself a LobbyBehaviour, and services that override OnReadyAsync, so a reader for a progress figure probably exists already.

I want a static LoadingProgress that is worked out when read. The whole is the registered objects that have not had OnReady, told by _hadReady, and the outstanding part is those in Pending that still hold the lobby up. An event like OnBindingMessage would also do, but it would need raising each time an object joins, finishes or goes inactive; a bar that redraws every frame can simply read the value. Counting objects is coarse, since a long download weighs the same as an object with nothing to load, but weights would ask something of every subclass.

The figure has to agree with CallReady about inactive objects. Pending is only cleaned when CallReady runs, so between calls it can still contain one that was deactivated. Counting the raw list would then show loading that nobody waits for. I therefore put the test in HoldsLobby and use it in both places; it is the exact negation of the condition CallReady has today, so readiness is decided as before.

With eight objects waiting for OnReady and six active in Pending, CallReady returns and a screen learns nothing; LoadingProgress gives 0.25. If one of the six is deactivated it gives 0.375 at once, before the list is cleaned. With nothing waiting it gives 1, which also avoids dividing by zero. An object joining midway can make the figure fall, so the comment says so, and a bar that must never move back has to keep its own maximum. A test should pin down these values, the empty case, and that reading the property leaves Pending as it is.

@@ -30,6 +30,19 @@
 
         public event Action<BindingMessage> OnBindingMessage;
 
+        /// <summary>
+        /// The share of the lobby's loading that is done, from 0 to 1, counted in objects. It can
+        /// fall when another object joins.
+        /// </summary>
+        public static float LoadingProgress
+        {
+            get
+            {
+                int waiting = Registered.Count(o => o != null && !o._hadReady);
+                return waiting == 0 ? 1f : 1f - (float)Pending.Count(o => HoldsLobby(o)) / waiting;
+            }
+        }
+
         static LobbyBehaviour()
         {
             Injector.Exported += FillImports;
@@ -214,11 +227,16 @@
             CallReady();
         }
 
+        private static bool HoldsLobby(LobbyBehaviour pending)
+        {
+            return pending != null && pending.gameObject.activeInHierarchy;
+        }
+
         private static void CallReady()
         {
             // An object deactivated while loading has had its coroutine stopped: it no longer
             // holds the lobby up.
-            Pending.RemoveAll(o => o == null || !o.gameObject.activeInHierarchy);
+            Pending.RemoveAll(o => !HoldsLobby(o));
             if (Pending.Count > 0)
             {
                 return;
